The bottom-panel layer controls are only lightly covered. The toggle test runs one off-and-on round on the rib cage and never checks that the other layers stay as they were. The urogenital test swaps in one direction only, checks one button's sprite, and never covers switching back or turning the shown layer off. The opacity test covers only the rib cage and ignores the other layers. Nothing checks that layer choices survive closing and reopening the Layers panel. These controls are what a user touches most, so their tests should cover all of these cases.

The layer tests today each check a single path through their control. The rib cage toggle test clicks "Rib Cage" twice in a foreach over two steps: the first click expects the layer off and the model at RibCageOrigPos, the second expects it on again at RibCagePos. Each step asserts the image's active flag, the button sprite, the label colour and the model position. The test never asks whether the click touched any other layer. It also never clicks a third time, so a toggle that worked only once would still pass.

The urogenital test clicks "Male Urogenital" and then "Female Urogenital". It asserts which of images 5 and 6 is active after each click. It checks that bottomPanelbuttons[6] shows unpressedbutton only at the end. The pressed side is never checked, button 5 is never checked after the first click, and the test never swaps back a second time. It also never tests the case where the user clicks the layer that is already shown. The exclusion comment says that turning one layer on hides the other. It says nothing about turning one off, and that is the case most likely to be mishandled.

The opacity test is tied to "Rib Cage/Opacity" and image 1. It checks that the alpha becomes Logic.OpacityAmount and then 1. It does not check that the other six layers keep their alphas, so a handler that dimmed the wrong image as well would still pass. Finally, the Layers button test checks that the panel slides in and back. It never checks that a choice made in the panel is still there when the panel comes back.

I want to widen each of these without loosening any check. First I add a small helper that asserts how a layer button looks. A pressed button shows Logic.pressedButton with a white label. An unpressed one shows Logic.unpressedbutton with a black label. The rib cage test already makes exactly this pair of assertions inline, so moving them into a helper with a bool keeps the meaning. The urogenital cases then need one line per button instead of three. Once the rib cage test uses the helper, its local button variable has no use left and goes.

A second helper returns the active flags of every layer except a given index. It uses Where with the index overload and Select, both from System.Linq, which the file already imports. In the rib cage test I capture this array before the loop and compare against it after every step. I also run the two steps twice, using Concat on the step array. That gives four clicks: off at RibCageOrigPos, on at RibCagePos, then the same again. The before-click assertions stay exactly where they are. That includes the empty Moving(models) check and the position check. The per-step assertions keep the same values. Only the form of the sprite and label checks changes, and I extend the comment to say the round runs twice and the others must not change.

For the urogenital test I rely on the starting state that the Enter test already pins down. After Enter, the active flags are true for indices 0 to 5 and false for 6, so Female is shown and Male hidden. The new loop clicks Male, Female and then Male again. After each click it asserts that the named layer is active, the other urogenital layer is inactive, the shown one's button is pressed and the hidden one's button is unpressed. All the original assertions are still there. After Male, image 6 is on and image 5 off. After Female, image 5 is on, image 6 off and button 6 unpressed. The loop adds the pressed side, button 5 after the first click, and the swap back. I also capture the active flags of images 0 to 4 and require them unchanged, because the exclusion must reach only the two urogenital layers.

I add a separate fact for clicking the layer that is already shown. It enters, clicks "Female Urogenital" once, and expects both 5 and 6 inactive with both buttons unpressed. This reads the existing comment literally: exclusion acts when a layer turns on. Turning Female off is the same kind of toggle the rib cage test exercises. It should not bring Male back. If the implementation does re-show the other layer, this test is where that choice becomes visible.

For opacity I turn the fact into a Theory with two InlineData rows. "Rib Cage" maps to index 1 and "Female Urogenital" to index 5. The click path is built as the layer name plus "/Opacity", which gives exactly "Rib Cage/Opacity" for the first row. That keeps the original case byte for byte. I add the second row because it is another named button whose image starts visible. Male Urogenital's image starts hidden, so it would mix in a question this test does not ask. Before the first click I capture the alphas of every other image. According to the Enter test, for index 1 that is 0.5 for image 0 and 1 for the rest. After each click I require them unchanged. I capture the array rather than spelling out literal values, because I do not know the declared type of OpacityAmount. Comparing float arrays read from color.a avoids any mixed-type array literal. The assertions on the toggled layer itself, OpacityAmount and then 1, are the original ones.

Here is an example under the present lines. A handler that set image 0 to OpacityAmount as well as image 1 would pass today, because only image 1 is read. Under the new lines, the captured array for index 1 starts with 0.5 and would then hold OpacityAmount at that position, so Assert.Equal on the arrays fails. Similarly, a Male click that also hid image 4 would pass today and fails the new check on images 0 to 4.

The persistence fact enters and opens the Layers panel with "Layers_Button" and a Frames call. It clicks "Rib Cage", then closes and reopens the panel with Frames after each. It then asserts that image 1 is still inactive and button 1 still unpressed. It also asserts that layersOptions sits on layersOptionsPos again, which confirms the reopen really happened before the layer state is read. The existing Layers button test already shows that one click with a Frames call lands the options on layersOptionsPos. The persistence test leans on the same behaviour, so the positional assertion is not new ground.

For placement, the persistence fact goes right after the Layers button test, because it builds on that sequence. The two helpers go at the end of the class as instance members. I make them non-static because Logic is reached the same way the tests reach it, and I do not want to assume Logic is static. I name the lambda parameters apart for clarity, since the index in Where and the image in Select would otherwise both want i.

What these tests pin down as a whole is the following. The rib cage button changes only its own image, and repeated clicks keep toggling. The two urogenital layers swap in both directions with both buttons reflecting the swap. Hiding the shown urogenital layer leaves both hidden. Opacity changes only the targeted image. A layer choice outlives closing and reopening the panel. No existing assertion is dropped or weakened, and no test name that already exists changes.

@@ -98,25 +98,44 @@
     }
 
     [Fact]
+    public void LayerChoicesSurviveClosingAndReopeningTheLayersPanel()
+    {
+        Enter();
+        Click("Layers_Button");
+        Frames();
+        Click("Rib Cage");
+        // Closing and reopening the panel only slides it; the rib cage stays hidden and its button
+        // stays unpressed.
+        Click("Layers_Button");
+        Frames();
+        Click("Layers_Button");
+        Frames();
+        Assert.Equal(Logic.layersOptionsPos.transform.position, Logic.layersOptions.transform.position);
+        Assert.False(Logic.FullBodyImages[1].gameObject.activeSelf);
+        LayerButtonShows(1, false);
+    }
+
+    [Fact]
     public void LayerButtonTogglesItsImageSpriteTextAndModel()
     {
         Enter();
         Frames();
         var models = scene.FullBodyModels;
-        var button = Logic.bottomPanelbuttons[1];
         // Before any click no slide flag is set and the rib cage already sits on its shown marker,
         // so the first click turns the layer off and sends the model to RibCageOrigPos, and the
-        // second click restores it.
+        // second click restores it. The round runs twice, and no other layer may change on the way.
         Assert.Empty(Moving(models));
         Assert.Equal(models.RibCagePos.transform.position, models.RibCage.transform.position);
-        foreach (var (on, marker) in new[] { (false, models.RibCageOrigPos), (true, models.RibCagePos) })
+        var others = OtherLayers(1);
+        var steps = new[] { (false, models.RibCageOrigPos), (true, models.RibCagePos) };
+        foreach (var (on, marker) in steps.Concat(steps))
         {
             Click("Rib Cage");
             Frames();
             Assert.Equal(on, Logic.FullBodyImages[1].gameObject.activeSelf);
-            Assert.Same(on ? Logic.pressedButton : Logic.unpressedbutton, button.GetComponent<Image>().sprite);
-            Assert.Equal(on ? Color.white : Color.black, button.GetComponentInChildren<Text>().color);
+            LayerButtonShows(1, on);
             At(marker, models.RibCage);
+            Assert.Equal(others, OtherLayers(1));
         }
     }
 
@@ -125,24 +144,46 @@
     {
         Enter();
         // The urogenital layers, images 5 and 6, exclude each other: turning one on hides the
-        // other and unpresses its button.
-        Click("Male Urogenital");
-        Assert.True(Logic.FullBodyImages[6].gameObject.activeSelf);
+        // other and unpresses its button. Female starts shown, so Male, Female and Male again each
+        // swap which one shows, and layers 0 to 4 never change.
+        var others = Logic.FullBodyImages.Take(5).Select(i => i.gameObject.activeSelf).ToArray();
+        foreach (var (name, shown, hidden) in new[] { ("Male Urogenital", 6, 5), ("Female Urogenital", 5, 6), ("Male Urogenital", 6, 5) })
+        {
+            Click(name);
+            Assert.True(Logic.FullBodyImages[shown].gameObject.activeSelf);
+            Assert.False(Logic.FullBodyImages[hidden].gameObject.activeSelf);
+            LayerButtonShows(shown, true);
+            LayerButtonShows(hidden, false);
+            Assert.Equal(others, Logic.FullBodyImages.Take(5).Select(i => i.gameObject.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void TurningTheShownUrogenitalLayerOffLeavesBothOff()
+    {
+        Enter();
+        // Exclusion acts only when a layer turns on: hiding Female does not bring Male back.
+        Click("Female Urogenital");
         Assert.False(Logic.FullBodyImages[5].gameObject.activeSelf);
-        Click("Female Urogenital");
-        Assert.True(Logic.FullBodyImages[5].gameObject.activeSelf);
         Assert.False(Logic.FullBodyImages[6].gameObject.activeSelf);
-        Assert.Same(Logic.unpressedbutton, Logic.bottomPanelbuttons[6].GetComponent<Image>().sprite);
-    }
-
-    [Fact]
-    public void OpacityToggleHalvesItsLayerAndRestoresIt()
-    {
-        Enter();
-        Click("Rib Cage/Opacity");
-        Assert.Equal(Logic.OpacityAmount, Logic.FullBodyImages[1].color.a);
-        Click("Rib Cage/Opacity");
-        Assert.Equal(1, Logic.FullBodyImages[1].color.a);
+        LayerButtonShows(5, false);
+        LayerButtonShows(6, false);
+    }
+
+    [Theory]
+    [InlineData("Rib Cage", 1)]
+    [InlineData("Female Urogenital", 5)]
+    public void OpacityToggleHalvesItsLayerAndRestoresIt(string layer, int index)
+    {
+        Enter();
+        // Only the toggled layer's alpha may change; every other layer keeps what it had.
+        var others = OtherAlphas(index);
+        Click(layer + "/Opacity");
+        Assert.Equal(Logic.OpacityAmount, Logic.FullBodyImages[index].color.a);
+        Assert.Equal(others, OtherAlphas(index));
+        Click(layer + "/Opacity");
+        Assert.Equal(1, Logic.FullBodyImages[index].color.a);
+        Assert.Equal(others, OtherAlphas(index));
     }
 
     [Fact]
@@ -157,4 +198,21 @@
         Assert.Equal(1, Logic.FullBunny.color.a);
         Assert.All(Logic.sidePanelButtons, b => Assert.False(b.gameObject.activeSelf));
     }
+
+    // A pressed layer button shows the pressed sprite with a white label, an unpressed one the
+    // unpressed sprite with a black label.
+    void LayerButtonShows(int index, bool pressed)
+    {
+        var button = Logic.bottomPanelbuttons[index];
+        Assert.Same(pressed ? Logic.pressedButton : Logic.unpressedbutton, button.GetComponent<Image>().sprite);
+        Assert.Equal(pressed ? Color.white : Color.black, button.GetComponentInChildren<Text>().color);
+    }
+
+    // Active flags of every layer but the given one, to check that a control touches only its own.
+    bool[] OtherLayers(int index) =>
+        Logic.FullBodyImages.Where((_, n) => n != index).Select(image => image.gameObject.activeSelf).ToArray();
+
+    // Alphas of every layer but the given one, to check that an opacity toggle touches only its own.
+    float[] OtherAlphas(int index) =>
+        Logic.FullBodyImages.Where((_, n) => n != index).Select(image => image.color.a).ToArray();
 }
